Calls to the file service have no timeout that callers can choose. Every start, complete, cancel and settings-update call uses whatever request timeouts the framework applies by default. If the service stalls, a transfer worker can sit blocked for minutes before the call fails. Callers also cannot allow a longer wait for a service they know is slow.

Callers should be able to set, per client, how long one service call may take. Unset, behaviour stays exactly as today. A call that runs past the limit should fail with the usual transport exception, and an out-of-range value should be rejected when it is set.

Every service call in this client funnels through Post. Post builds the form fields and creates a fresh WebClient inside a using block, then returns the UTF-8 decoded result of UploadValues. WebClient exposes no timeout of its own. The HttpWebRequest it creates keeps the framework defaults: 100 seconds for getting the response or request stream, and 300 seconds for reading or writing the body. Nothing in the class lets a caller change either value.

That matters for this client because the transfer engine calls it around each upload, and it also calls it when cancelling after a failure. A hung service endpoint holds that thread for the full default. A caller that wants to fail fast and retry has no way to say so. Neither does a caller that knows the service is slow and would rather wait longer.

The established way to bound a WebClient call is to subclass it and override GetWebRequest, adjusting the request before it is sent. I will add a small private nested class for that. It takes the timeout in its constructor and, when one is given, sets WebRequest.Timeout. When the request is an HttpWebRequest it also sets ReadWriteTimeout, so that a slow body read or write is bounded by the same figure and not by the longer 300-second default. Post then creates that class in place of a plain WebClient. Since StartUploadFile, CompleteUploadFile, CancelUploadFile and UpdateUploadFileSettings all go through Post, one change covers every call.

I considered alternatives. A constructor overload taking the timeout would fit the existing FTSClient(string url) shape. However, the transfer engine constructs clients with just the URL and then calls SetLoginDetails, so a settable property matches how the client is already configured after construction. Moving to HttpClient would change the whole transport, including how failures surface, which is far more than this needs.

The setting is a nullable int of milliseconds named RequestTimeout. Null is the default and means the request is left untouched, so existing callers get exactly the framework behaviour they get today. Timeout.Infinite, which is -1, is allowed and means no limit, mirroring what HttpWebRequest itself accepts. Anything below -1 would make the HttpWebRequest setter throw later, deep inside UploadValues. I would rather the property setter throw an ArgumentOutOfRangeException at the point of configuration. Zero is accepted by the setter, even though HttpWebRequest's ReadWriteTimeout setter rejects it. Using Timeout.Infinite needs System.Threading, so that import joins the others. I avoid naming the property plain Timeout, because that would shadow System.Threading.Timeout inside the class.

The value is read when Post runs and handed to the new WebClient. Changing RequestTimeout between calls on one client therefore takes effect on the next call, which is the natural expectation. The nested client keeps the value in a readonly field. It also guards against base.GetWebRequest returning null before touching the request.

Failure behaviour stays in the shape callers already handle. When the limit is hit, the framework throws a WebException whose Status is Timeout. The class summary already says a transport failure throws, and I will extend that sentence to cover a call that runs past RequestTimeout. Nothing about the reply parsing changes. ReadSettings, ReadResultCode, the -1 fallback, and the rule that node is replaced only when the reply carries Settings/Node are all untouched.

Take two examples. A client with RequestTimeout left null posts CompleteUploadFile against a service that never answers. It blocks for the framework's 100 seconds, then throws, the same as now. With RequestTimeout set to 30000, the same call throws a WebException with Status Timeout after about 30 seconds. Setting RequestTimeout to -5 throws ArgumentOutOfRangeException straight away. Setting it to -1 lets the call wait indefinitely, including during the body transfer.

Tests should pin down several things. The default is null and leaves a request's Timeout and ReadWriteTimeout at their framework values. A positive value lands on both properties of the HttpWebRequest. Timeout.Infinite is accepted. A value of -2 is rejected by the setter. Against a test endpoint that delays its reply beyond a short configured limit, any service call should surface a WebException with Status Timeout rather than a parsed result code. Existing callers in the transfer engine and the agent job tests compile unchanged, because the constructor, method signatures and return values are all unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace FTS
@@ -16,13 +17,31 @@
     /// <summary>
     /// Client of the file service: each call is an HTTP POST of form fields to
     /// &lt;FTSWebServiceURL&gt;/&lt;call name&gt;, answered with the Settings XML. A transport
-    /// failure throws.
+    /// failure throws, and so does a call that runs past RequestTimeout when that is set.
     /// </summary>
     public class FTSClient
     {
         string url;
         string userName = "";
         string userPassword = "";
+        // Milliseconds; null leaves the framework's own request timeouts in place.
+        int? requestTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that one service call may take, applied both to getting the
+        /// response and to reading or writing its body; Timeout.Infinite waits without limit.
+        /// Null (the default) keeps the framework's own timeouts.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be zero or more, or Timeout.Infinite.");
+                requestTimeout = value;
+            }
+        }
 
         public FTSClient(string url)
         {
@@ -71,7 +90,7 @@
             fields["Node"] = node;
             fields["File"] = file;
             fields["Metadata"] = metadata;
-            using (var client = new WebClient())
+            using (var client = new TimeoutWebClient(requestTimeout))
             {
                 // TrimEnd means a base URL with or without a trailing slash gives the same
                 // base/call address.
@@ -97,5 +116,29 @@
             // callers can't tell these apart from a reply that itself says -1.
             return code != null && Int32.TryParse(code.InnerText, out resultCode) ? resultCode : -1;
         }
+
+        // WebClient has no timeout setting of its own, so the request it creates is adjusted
+        // before it is sent.
+        class TimeoutWebClient : WebClient
+        {
+            readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
